Reading a printer's capabilities currently misses some of the choices the printer offers, and can fail outright on some capability documents. Features that sit inside another feature are never reported, so a nested setting, such as a page-order direction under a pages-per-sheet feature, has no options at all for the rest of the app. A feature or option whose name has no namespace prefix makes the whole read throw instead of returning the capabilities. Nested features should be reported under a key that shows which feature they belong to. Unprefixed names should be read as they are. Everything reported today should stay as it is.

GetFeaturesOptions builds a dictionary from feature name to the list of option names. It looks only at the direct children of the document root whose local name is "Feature", and for each one it collects the direct children whose local name is "Option". Both names come from GetElementNameData, which splits the name attribute on ':' and the caller takes index 1. The comment in the method says so plainly: only direct children of the root are read.

That leaves two gaps. First, a print capabilities document can nest a Feature inside another Feature. A sub-setting that only makes sense together with its parent is expressed that way. The current loop never descends into a feature, so such nested features and their options disappear from the result. The app then cannot offer them even though the printer supports them.

Second, the name handling assumes every name has a prefix. For a name attribute with no colon, Split(':') returns a one-element array, and indexing [1] throws IndexOutOfRangeException. That exception is not caught anywhere in GetFeaturesOptions. It propagates to the caller, which builds its feature map straight from this method. So a single unprefixed name anywhere among the top-level features or their options loses the entire map, not just that entry. An element with no name attribute at all is already handled, because GetElementNameData returns two empty strings, and I keep that behaviour.

For nesting, I make the walk recursive. One private method takes a parent element, the key of the parent feature, and the dictionary. For each Feature child it collects the options, adds the entry, and then calls itself on that feature. The document root is passed with a null parent key. Top-level features are then keyed exactly as today, by their own name, so existing lookups in the caller keep working. Nested features are keyed by the path of names from the outermost feature, joined with a separator held in a private constant, "/".

I considered keying nested features by their own name alone. It is simpler to look up, but it could collide with a top-level feature of the same name. Dictionary.Add would then throw where today nothing throws. A path key cannot collide with a top-level key unless a name itself contains the separator. It also tells the reader which parent a setting depends on.

Using null rather than an empty string to mark the root matters for one edge case. A top-level feature without a name attribute gets the key "" today, and I keep that. If its nested features used an empty parent key to mean "top level", they would be keyed by their bare name and could collide again. With null as the marker, a child of an unnamed feature gets "/Child", which stays distinct.

For the names, I replace GetElementNameData with a method that returns the single string that is needed. It still returns an empty string when there is no name attribute. When the split yields more than one part it returns parts[1], exactly as before, so a value with two colons gives the same result it gives today. When there is only one part it returns that part instead of throwing. I keep the colon split rather than resolving the prefix through the element's namespace declarations. The dictionary keys are plain local names, and resolving namespaces would add nothing the caller uses. The old array-returning method has no other users in this class and is private, so nothing outside can depend on it.

The Where filters on local name now appear at two call sites. I pull them into a small private helper that yields the child elements with a given local name. This keeps the matching rule, local name only with prefixes ignored, in one place for both Feature and Option. The comments in GetFeaturesOptions about index 1 and about reading only direct children of the root become false, so I rewrite them to describe the path keys and the prefix handling. I keep the note that Add throws on a repeated key.

Here are two examples. First, a root with a Feature named "psk:JobNUpAllDocumentsContiguously" that has two Options and a nested Feature named "psk:PresentationDirection" with options "psk:RightBottom" and "psk:LeftBottom". Today the result has one key, "JobNUpAllDocumentsContiguously", with its two options, and the nested feature is silently ignored. Afterwards the result has that same entry plus "JobNUpAllDocumentsContiguously/PresentationDirection" mapped to ["RightBottom", "LeftBottom"]. Second, a top-level Feature named "CustomTray" with an Option named "ns:Upper". Today the feature name splits to ["CustomTray"], the [1] index throws, and GetFeaturesOptions fails. Afterwards the result contains "CustomTray" mapped to ["Upper"].

Ordering and the remaining behaviour stay close to today. Top-level features are still added in document order. Each nested feature is added right after its parent and before the next top-level feature, so the relative order of the top-level keys is unchanged. Options still come from direct children of their own feature only, so the options of a nested feature are not mixed into its parent's list. A Feature with no Options still maps to an empty list. A null document still yields an empty dictionary, and the constructor and ReturnXMLAsString are untouched.

A test should pin down five things. A document with only top-level, prefixed features must give the same dictionary as before. A nested feature must appear under the parent/child key with only its own options. Two levels of nesting must produce a three-part key. An unprefixed feature or option name must be returned whole instead of throwing. An unnamed parent must give its child the key starting with the separator. A test that two top-level features without names still throw on Add would document that this behaviour is kept on purpose.

@@ -10,6 +10,9 @@
     public class XmlCapabilities
     {
         private readonly XDocument m_printCapabilities;
+
+        // Joins the names of a nested feature's ancestors with its own name to form its key.
+        private const string NestedFeatureSeparator = "/";
 
         public XmlCapabilities(string queueName)
         {
@@ -32,27 +35,36 @@
             var featThenItems = new Dictionary<string, List<string>>();
             if (m_printCapabilities != null)
             {
-                // Matched on local name only, so namespace prefixes are ignored; only direct
-                // children of the root are read.
-                var features = m_printCapabilities.Root.Elements().Where(elm => elm.Name.LocalName.Equals("Feature"));
-                foreach (XElement feat in features)
-                {
-                    var featItems = new List<string>();
-                    var options = feat.Elements().Where(elm => elm.Name.LocalName.Equals("Option"));
-                    foreach (var option in options)
-                    {
-                        // Names are expected as prefix:name; index 1 is the second colon-separated
-                        // part, e.g. "psk:PageMediaSize" gives "PageMediaSize".
-                        featItems.Add(GetElementNameData(option)[1]);
-                    }
-
-                    // Add throws on a repeated feature name, including two features without a name
-                    // attribute.
-                    featThenItems.Add(GetElementNameData(feat)[1], featItems);
-                }
+                // Matched on local name only, so namespace prefixes are ignored. Features under the
+                // root are keyed by their own name; features nested inside another feature are keyed
+                // by the names from the outermost feature down, joined with NestedFeatureSeparator.
+                AddFeatures(m_printCapabilities.Root, null, featThenItems);
             }
 
             return featThenItems;
+        }
+
+        private void AddFeatures(XElement parent, string parentKey, Dictionary<string, List<string>> featThenItems)
+        {
+            foreach (XElement feat in ChildElementsNamed(parent, "Feature"))
+            {
+                var featItems = new List<string>();
+                foreach (var option in ChildElementsNamed(feat, "Option"))
+                {
+                    // Names are expected as prefix:name, e.g. "psk:PageMediaSize" gives
+                    // "PageMediaSize"; a name without a prefix is used as it stands.
+                    featItems.Add(GetElementLocalName(option));
+                }
+
+                string featName = GetElementLocalName(feat);
+                string featKey = parentKey == null ? featName : parentKey + NestedFeatureSeparator + featName;
+
+                // Add throws on a repeated key, including two features at the same level without a
+                // name attribute.
+                featThenItems.Add(featKey, featItems);
+
+                AddFeatures(feat, featKey, featThenItems);
+            }
         }
 
         private string ReturnXMLAsString(string queueName)
@@ -82,19 +94,28 @@
             return xmlString;
         }
 
-        private string[] GetElementNameData(XElement el)
+        private string GetElementLocalName(XElement el)
         {
             var nameAtt = FindElementAttribute(el, "name");
             if (nameAtt == null)
             {
-                return new[] { string.Empty, string.Empty };
+                return string.Empty;
             }
-            return nameAtt.Value.Split(':');
+
+            // Index 1 is the second colon-separated part of prefix:name; a value without a colon
+            // has a single part, which is returned whole.
+            var parts = nameAtt.Value.Split(':');
+            return parts.Length > 1 ? parts[1] : parts[0];
         }
 
         private XAttribute FindElementAttribute(XElement el, string attName)
         {
             return el.Attributes().FirstOrDefault(att => att.Name.LocalName.Equals(attName));
         }
+
+        private IEnumerable<XElement> ChildElementsNamed(XElement parent, string localName)
+        {
+            return parent.Elements().Where(elm => elm.Name.LocalName.Equals(localName));
+        }
     }
 }
